The CMSIS-DAP device configuration class holds only a name, a length setting and its byte value, yet it is long and repetitive. Each property is backed by a hand-written field and getter/setter pair that does nothing but pass the value through. The constructor assigns the name twice. The event's add and remove accessors repeat the same compare-and-swap retry loop, differing in a single call. The class should be reduced to the minimum needed to express this, with the lock-free retry logic written once. Every observable behaviour must stay exactly as it is today, including subscription semantics, Clone, Type and the empty configuration text.

Today the class keeps three plain backing fields, `name`, `lengthSetting` and `lengthSettingValue`. Each is exposed through a property whose getter returns the field and whose setter stores `value` unchanged. There is no validation, no notification and no conversion. These are exactly what C# auto-properties generate, so the hand-written fields and accessor bodies add length without adding meaning. The class comment already describes them as readable and writable with no checks, and that description fits auto-properties just as well.

The constructor first sets `name = ""` and then immediately sets `name = deviceName`. Its doc comment admits that the empty-string assignment is at once replaced. Nothing reads the field between the two statements, so the first assignment is dead. After construction the name is always `deviceName`, even when that is null. One caller builds the object from the device's `Name` when no configuration exists yet. That caller depends only on the name ending up as given, which a single assignment to the `Name` property still guarantees.

The biggest duplication is in the `ConfigurationChanged` event. The `add` and `remove` accessors are two copies of the same loop. Each reads the current delegate, computes a new one, and tries to swap it in with `Interlocked.CompareExchange` against the snapshot. It loops while the swap found a different value. The copies differ only in calling `System.Delegate.Combine` or `System.Delegate.Remove`. If the retry logic ever needs adjusting, both copies have to be kept in step by hand. The comment explaining the loop sits only in `add`, so a reader of `remove` has to notice that it is the same loop.

I want one private method that runs the loop once and takes the handler plus a flag saying whether to subscribe or unsubscribe. The accessors then become one-line calls. I considered passing the operation itself as a delegate, a function from previous and handler to the new list. That is neater in principle, but it would lean on the generic `Func` types. Those are absent from the oldest framework versions this code might target, and a plain `bool` keeps me within what the file already relies on. A ternary between `Combine` and `Remove` inside the loop keeps everything else identical.

Inside the helper, the combined result is typed as `System.Delegate` and cast to the handler type once, at the `CompareExchange` call. The original cast straight after `Combine` or `Remove`. Both operations return a delegate of the same type as their inputs, or null, so the cast can never fail in either arrangement. Moving it changes nothing observable. I also bring in `System.Threading` with a using directive so the loop can call `Interlocked.CompareExchange` without the full namespace. That is the only new import, and it is standard library. I leave `System.Delegate` as written, matching how the file already spells it.

I keep the `configurationChanged` field as an explicit field. It must be passed by `ref` to `CompareExchange`, which a property cannot offer. It is also what `Clone` relies on when it copies the subscriber list. I also do not turn the event into a field-like event. The compiler's own implementation would likely be equivalent, but spelling it out keeps the loop consistent with the device's events, which the comment refers to.

Now `Clone`. It calls `MemberwiseClone`, which copies every instance field. Auto-properties are backed by compiler-generated instance fields, so the clone still starts with the same name, length setting, length value and handler list as the original. Changing `Name` or `LengthSettingValue` on the clone still leaves the original untouched. The comment inside `Clone` says every field is copied, the handler list included, and that remains true, so it needs no change.

Nothing public changes shape. `Name`, `LengthSetting`, `LengthSettingValue`, `Type`, `ConfigurationChanged`, `Clone` and `GetConfigurationText` keep their names, types and accessibility. Auto-properties present the same getter and setter to callers. Code elsewhere that reads the configuration's `Name` keeps seeing the same string. The property now stores it in a generated field rather than `name`, and no code outside the class could reach the private field anyway.

A few examples. Constructed with `deviceName` set to "dbg0", the present code stores "" and then "dbg0", so `Name` returns "dbg0". The new code assigns "dbg0" once, and `Name` returns "dbg0". Constructed with null, the present code ends with `name` null and the new code ends with `Name` null. Neither substitutes the empty string, and I reword the constructor's doc comment so it no longer mentions an assignment that is gone.

For the event: subscribing handler h twice and then removing it once leaves one h in the list under both versions. `Delegate.Combine` appends and `Delegate.Remove` drops the last matching occurrence. The helper makes the same calls with the same arguments, in the same loop. Removing a handler that was never added leaves the list as it was. `Remove` returns the original delegate, the swap succeeds against the unchanged snapshot, and the loop exits. Adding null returns the list unchanged in the same way.

On concurrency, the helper does exactly what each accessor did. It takes one read of the field, then computes and swaps until the value it compared against is the value it found. Two threads subscribing at once still both end up in the list. The thread that loses the race sees `current != previous`, recomputes from the newer list and tries again.

Edge cases are few. `LengthSetting` starts at the default value of `ZTCLengthSetting` and `LengthSettingValue` at zero, as the untouched fields did before, since auto-property backing fields default the same way. `Type` still returns `DeviceType.CMSISDAPWithDBG`, and `GetConfigurationText` still returns the empty string. I leave both alone.

A test should pin down the behaviours the refactor must preserve. The constructor should keep the given name, null included. Property round trips should hold for all three values. `Clone` should produce an independent copy that starts with the original's values and subscribers. Adding, removing, double-adding and removing an unknown handler should each leave the handler list as `Combine` and `Remove` define. The test should also raise concurrent subscriptions from several threads and check that none are lost.

@@ -5,6 +5,7 @@
  * Subscribers attach through a lock-free compare-and-swap event, and Clone makes shallow copies.
  */
 using System;
+using System.Threading;
 using Galmevan.ZigBee.TestTool.IO.Serial;
 using Galmevan.TestTool.IO.General;
 using Galmevan.ZigBee.TestTool.IO.General;
@@ -13,26 +14,17 @@
 {
     class DeviceConfiguration : Galmevan.ZigBee.TestTool.IO.General.IDeviceConfiguration
     {
-        private string name;
-        private ZTCLengthSetting lengthSetting;
-        private byte lengthSettingValue;
         private EventHandler<DeviceConfigurationChangedEventArgs> configurationChanged;
 
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// name ends up as deviceName even when deviceName is null; the empty-string assignment is
-        /// immediately replaced.
+        /// Name ends up as deviceName even when deviceName is null.
         /// </summary>
         public DeviceConfiguration(string deviceName)
         {
-            name = "";
-            name = deviceName;
+            Name = deviceName;
         }
 
 
@@ -43,61 +35,33 @@
 
 
 
-        public ZTCLengthSetting LengthSetting
-        {
-            get
-            {
-                return lengthSetting;
-            }
-            set
-            {
-                lengthSetting = value;
-            }
-        }
+        public ZTCLengthSetting LengthSetting { get; set; }
 
-        public byte LengthSettingValue
-        {
-            get
-            {
-                return lengthSettingValue;
-            }
-            set
-            {
-                lengthSettingValue = value;
-            }
-        }
+        public byte LengthSettingValue { get; set; }
 
 
 
         public event EventHandler<DeviceConfigurationChangedEventArgs> ConfigurationChanged
         {
-            add
+            add { UpdateConfigurationChanged(value, true); }
+            remove { UpdateConfigurationChanged(value, false); }
+        }
+
+        /// <summary>
+        /// Adds or removes a handler with the same retry loop as the device's events: the swap is
+        /// retried until no other thread has changed the handler list in between.
+        /// </summary>
+        private void UpdateConfigurationChanged(EventHandler<DeviceConfigurationChangedEventArgs> value, bool subscribe)
+        {
+            EventHandler<DeviceConfigurationChangedEventArgs> previous;
+            EventHandler<DeviceConfigurationChangedEventArgs> current = this.configurationChanged;
+            do
             {
-                EventHandler<DeviceConfigurationChangedEventArgs> previous;
-                // Same retry loop as the device's events: the swap is retried until no other
-                // thread has changed the handler list in between.
-                EventHandler<DeviceConfigurationChangedEventArgs> current = this.configurationChanged;
-                do
-                {
-                    previous = current;
-                    EventHandler<DeviceConfigurationChangedEventArgs> combined = (EventHandler<DeviceConfigurationChangedEventArgs>)System.Delegate.Combine(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.configurationChanged, combined, previous);
+                previous = current;
+                System.Delegate combined = subscribe ? System.Delegate.Combine(previous, value) : System.Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref this.configurationChanged, (EventHandler<DeviceConfigurationChangedEventArgs>)combined, previous);
 
-                } while (current != previous);
-
-            }
-            remove
-            {
-                EventHandler<DeviceConfigurationChangedEventArgs> previous;
-                EventHandler<DeviceConfigurationChangedEventArgs> current = this.configurationChanged;
-                do
-                {
-                    previous = current;
-                    EventHandler<DeviceConfigurationChangedEventArgs> combined = (EventHandler<DeviceConfigurationChangedEventArgs>)System.Delegate.Remove(previous, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.configurationChanged, combined, previous);
-
-                } while (current != previous);
-            }
+            } while (current != previous);
         }
 
         /// <summary>
